The label drawn with a UI finder highlight always sits just beneath the element. For an element near the bottom of its window the text runs past the edge and is lost. In that case it should appear above the element, if there is room; labels that fit today stay put.

OnRender draws the red rectangle and then puts the label at rect.Left, rect.Bottom + 2, whatever surrounds the element. Nothing there asks how much space is left beneath it. An element close to the lower edge of its window or popup therefore gets a label that falls partly or wholly outside, where it is probably clipped. The workspace finder passes a label when it highlights its element, so the text does carry meaning for the user.

The right measure of the available room is the adorner layer the highlight is drawn in, since that is the surface it lives on. The layer is the adorner's visual parent, and it is normally a sibling of the adorned content and not an ancestor of it, so I convert coordinates with TransformToVisual, as TransformToAncestor would throw. I considered always drawing the label above, but that only moves the problem to elements at the top and changes every label that is fine now.

Take a layer 600 high, an element 24 high and a text 16 high. With the element's top at 570, the label today starts at 26 in element coordinates and ends at 612 in the layer, 12 past the edge. With the new rule it starts at -18, which is 552 in the layer, so it is whole. With the top at 10 the label ends at 52, fits, and stays at 26 as now.

If neither side has room, as in a layer only 30 high with the element's top at 4, I keep the position beneath, so nothing gets worse than today. The same fallback serves an adorner without a layer as parent. The side is chosen when the highlight renders; an element that merely moves afterwards may keep its side until the next render, which I accept for a short-lived marker. Tests should pin the three cases: fits below, fits only above, fits neither.

@@ -80,6 +80,26 @@
                 IsHitTestVisible = false;
             }
 
+            /// <summary>
+            /// Where the label starts: below the element, or above it when only there the label
+            /// stays inside the adorner layer.
+            /// </summary>
+            private Point GetLabelOrigin(Rect rect, FormattedText text)
+            {
+                Point below = new Point(rect.Left, rect.Bottom + 2);
+                Point above = new Point(rect.Left, rect.Top - 2 - text.Height);
+                AdornerLayer layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+                if (layer == null)
+                {
+                    return below;
+                }
+                GeneralTransform toLayer = AdornedElement.TransformToVisual(layer);
+                double labelBottom = toLayer.Transform(new Point(below.X, below.Y + text.Height)).Y;
+                bool fitsBelow = labelBottom <= layer.ActualHeight;
+                bool fitsAbove = toLayer.Transform(above).Y >= 0;
+                return !fitsBelow && fitsAbove ? above : below;
+            }
+
             protected override void OnRender(DrawingContext drawingContext)
             {
                 Rect rect = new Rect(AdornedElement.RenderSize);
@@ -88,7 +108,7 @@
                 {
                     FormattedText text = new FormattedText(m_label, System.Globalization.CultureInfo.CurrentUICulture,
                         FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.Red, 1.0);
-                    drawingContext.DrawText(text, new Point(rect.Left, rect.Bottom + 2));
+                    drawingContext.DrawText(text, GetLabelOrigin(rect, text));
                 }
             }
         }
